Sessions in the keep-alive manager store an expiry moment, but every caller has to work that moment out itself before calling InitSession or UpdateSession. The parameter is documented as "Session time", which invites passing the current time, and such a session then expires at the very next check. The manager should be able to own the session lifetime: callers configure how long a session lives, then simply register or refresh it. Callers should also be able to ask how much time a session has left without extending it. Existing timestamp-based calls must keep working unchanged.

Today the manager keeps a dictionary from session id to a long, and the only thing that gives that long meaning is ValidateSession. It builds a DateTime from the stored ticks and compares it against DateTime.Now. If the stored value lies in the past, the entry is removed and false comes back. Otherwise the entry is overwritten with whatever timestamp the caller passed. The comment there says it plainly: callers pass the next expiry, not the current time.

The public surface does not say that. InitSession and UpdateSession both take a parameter called timestamp, documented as "Session time". The InitSession summary speaks of providing the session id with "de huidige session time". Nothing in the signatures tells a caller to add a lifetime. A caller that follows the wording and passes DateTime.Now.Ticks stores a value that is already in the past by the time anything looks at it, so the next UpdateSession or timer pass drops the session. Even a caller who knows the rule has to repeat the same DateTime.Now.Add(lifetime).Ticks arithmetic at every call site, and nothing keeps those call sites agreeing on the lifetime.

This is the gap I want to close. The manager should hold a session lifetime and compute the expiry itself. I keep the timestamp overloads exactly as they are, because existing callers rely on them and on the meaning of the stored ticks.

Concretely, a private sessionLifetime field defaults to TimeSpan.Zero. A public SessionLifetime property exposes it and rejects negative values with ArgumentOutOfRangeException. A second constructor takes the owner plus a lifetime; it chains to the existing constructor, so the timer setup is not duplicated, and then assigns the property. Two new overloads, InitSession(string) and UpdateSession(string), behave like their timestamp counterparts, but they store DateTime.Now plus the lifetime. A private NextExpiry helper computes that value in one place.

I considered making the lifetime a constructor-only value. But the owner probably reads its settings after construction, and a setter costs little. The property reads and writes under syncObject so a change is not half-seen by a request thread. The lock is reentrant, so NextExpiry can take it again while the overloads already hold it.

The zero default is deliberate. A manager built with the old constructor must behave exactly as it does now, and zero means "the caller supplies the expiry". If someone calls a timestamp-less overload without configuring a lifetime, silently storing DateTime.Now would recreate the very bug this change removes. NextExpiry therefore throws InvalidOperationException when the lifetime is zero.

In UpdateSession(string) I compute the expiry before the ContainsKey check, so the misconfiguration surfaces even for unknown ids instead of hiding behind a false return. Both overloads stay inside the lock and delegate to the same dictionary write and to ValidateSession. The expiry semantics therefore cannot drift between the two paths.

The second half of the feature is reading the remaining time. GetRemainingTime(string) takes the lock, uses TryGetValue, subtracts DateTime.Now from the stored expiry and clamps the result at TimeSpan.Zero. Unknown and already-expired sessions both report zero.

It deliberately does not remove expired entries and does not extend anything. Removal stays the business of ValidateSession and the timer pass, so ValidateSessions still sees the same set of entries and its return value is not disturbed. I use local DateTime.Now, as ValidateSession does, so both methods agree about when a session has expired.

An example with a lifetime of 20 minutes. InitSession("abc") at 10:00 stores the ticks of 10:20. UpdateSession("abc") at 10:15 finds 10:20 not before 10:15, stores 10:35 and returns true. GetRemainingTime("abc") right afterwards reports 20 minutes. If nothing touches the session until 10:40, the next UpdateSession finds 10:35 before 10:40, removes the entry and returns false; GetRemainingTime then reports zero.

Under the present code, a caller doing InitSession("abc", DateTime.Now.Ticks) at 10:00 and UpdateSession("abc", DateTime.Now.Ticks) at 10:01 gets false, because the stored 10:00 is already in the past. With the new overload the same two calls simply work.

One edge worth naming: the timer still fires on its own interval, independent of the lifetime. With a lifetime shorter than that interval, an expired entry can sit in the dictionary until the next tick or the next UpdateSession for that id. GetRemainingTime reports zero for it in the meantime, which is the honest answer. I leave the timer interval alone, since it is a separate concern and the Start logic around USE_KEEP_ALIVE depends on it.

Two comments become incomplete and need mending. The class summary describes the dictionary only as mapping ids to expiry ticks; I add that the expiry can come from SessionLifetime. The comment in ValidateSession says callers pass the next expiry; I extend it to say that the overloads without a timestamp compute that expiry themselves. The rest of that method stays as it is.

Tests should pin down several things. The old constructor leaves SessionLifetime at zero, and the timestamp overloads behave exactly as before. A negative lifetime throws ArgumentOutOfRangeException. A timestamp-less InitSession or UpdateSession with a zero lifetime throws InvalidOperationException, including for an unknown id. With a positive lifetime, a freshly initialised session reports a remaining time close to that lifetime, and UpdateSession returns true and extends it. GetRemainingTime returns zero for an unknown id, returns zero for an entry whose stored expiry lies in the past, and leaves such an entry in place.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Maps session ids to expiry times in DateTime ticks. The owner must implement IKeepAlive, or
     /// the casts in ValidateSessions and timer_Elapsed throw InvalidCastException.
+    /// The expiry is either passed in by the caller, or computed from SessionLifetime by the
+    /// overloads of InitSession and UpdateSession that take no timestamp.
     /// </summary>
     public class KeepAliveMgr
     {
@@ -23,6 +25,7 @@
         private object owner = null;
         private Dictionary<string, long> sessions = new Dictionary<string, long>();
         private object syncObject = new object();
+        private TimeSpan sessionLifetime = TimeSpan.Zero;
 
         public KeepAliveMgr(object Owner)
         {
@@ -32,6 +35,43 @@
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);            
         }
 
+        /// <summary>
+        /// Creëert een KeepAliveMgr die zelf de expiry van sessies berekent op basis van de opgegeven levensduur.
+        /// </summary>
+        /// <param name="Owner">Eigenaar, moet IKeepAlive implementeren</param>
+        /// <param name="Lifetime">Levensduur van een sessie na InitSession of UpdateSession</param>
+        public KeepAliveMgr(object Owner, TimeSpan Lifetime)
+            : this(Owner)
+        {
+            SessionLifetime = Lifetime;
+        }
+
+        /// <summary>
+        /// SessionLifetime bepaalt hoe lang een sessie geldig blijft na InitSession of UpdateSession zonder timestamp.
+        /// TimeSpan.Zero (standaard) betekent dat de aanroeper zelf de expiry meegeeft.
+        /// </summary>
+        public TimeSpan SessionLifetime
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return sessionLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SessionLifetime must not be negative.");
+                }
+                lock (syncObject)
+                {
+                    sessionLifetime = value;
+                }
+            }
+        }
+
         ~KeepAliveMgr()
         {
             timer.Close();
@@ -81,6 +121,18 @@
         }
 
         /// <summary>
+        /// InitSession zonder timestamp zet de expiry van de session op nu plus SessionLifetime.
+        /// </summary>
+        /// <param name="session">Unique session id</param>
+        public void InitSession(string session)
+        {
+            lock (syncObject)
+            {
+                sessions[session] = NextExpiry();
+            }
+        }
+
+        /// <summary>
         /// RemoveSession haalt de aangegeven session uit de actieve lijst, indien aanwezig.
         /// </summary>
         /// <param name="session">Unique session id</param>
@@ -111,6 +163,58 @@
                 }
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// UpdateSession zonder timestamp valideert de session en verlengt ze tot nu plus SessionLifetime.
+        /// </summary>
+        /// <param name="session">Unique session id</param>
+        /// <returns>true indien sessie bestaat en nog geldig was</returns>
+        public bool UpdateSession(string session)
+        {
+            lock (syncObject)
+            {
+                // Computed before the lookup so a missing lifetime is reported for unknown ids too.
+                long expiry = NextExpiry();
+                if (sessions.ContainsKey(session))
+                {
+                    return ValidateSession(session, expiry);
+                }
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// GetRemainingTime geeft de resterende geldigheid van een session terug, zonder ze te verlengen.
+        /// </summary>
+        /// <param name="session">Unique session id</param>
+        /// <returns>TimeSpan.Zero indien de sessie onbekend of verlopen is</returns>
+        public TimeSpan GetRemainingTime(string session)
+        {
+            lock (syncObject)
+            {
+                long expiry;
+                if (!sessions.TryGetValue(session, out expiry))
+                {
+                    return TimeSpan.Zero;
+                }
+                // Expired entries are left in place; ValidateSession removes them.
+                TimeSpan remaining = new DateTime(expiry) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private long NextExpiry()
+        {
+            lock (syncObject)
+            {
+                if (sessionLifetime == TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("SessionLifetime must be set before using the overloads without a timestamp.");
+                }
+                return DateTime.Now.Add(sessionLifetime).Ticks;
             }
         }
 
@@ -158,8 +262,9 @@
             long prevTimestamp = sessions[session];
             DateTime prevStamp = new DateTime(prevTimestamp);            
             // An entry expires once its stored ticks fall before local DateTime.Now. Otherwise it
-            // is replaced by the caller's timestamp, so callers pass the next expiry, not the
-            // current time.
+            // is replaced by the timestamp passed in, so callers pass the next expiry, not the
+            // current time. The overloads without a timestamp compute that expiry from
+            // SessionLifetime.
             if (prevStamp < DateTime.Now)
             {
                 lock (syncObject)
